Equip property and buff values are decimals, but they are read by the number rules of the player's device. Where the decimal separator is a comma, an equip sent with 12.5 can become 125, fail to load, or lose the buff. These values must come out the same on every device.

A buff entry whose type is not a number is also credited to type 0 today, and an unreadable buff value silently becomes 0. Such entries should be skipped with a warning, leaving the stat untouched. A property value that is not a number should still throw.

ParseEquip reads two groups of decimals. The values under "prop" go through float.Parse, and the values under "buff" go through float.TryParse, one call per case of the switch on eBuffProperty. Neither call names a culture, so both use the current one, and the comment above the property loop already says that the accepted separator depends on the device settings. The packet does not change with the player's language, so the reading should not change either.

The damage differs by culture. Take a property sent as the text "12.5". Under en-US it reads as 12.5. Under de-DE the point is the group separator, and the default style for floats allows group separators without checking where they stand, so the same text reads as 125. A value of "0.05" becomes 5. Nothing throws and nothing is logged, so the player simply has an equip with wrong numbers.

Under fr-FR the point is neither a decimal nor a group separator. For a property, float.Parse then throws a FormatException, which leaves ParseEquip before the record is returned. CSInterfaceLogin subscribes to LoginS2C.onRespond, so the login screen probably never hears back in that case. For a buff, float.TryParse returns false and writes 0 into the field, so the buff disappears without a word.

The fix has to cover both directions of the conversion. The present code calls ToString on the value before parsing it, so the Hashtable may hold text or a boxed number. On a de-DE device a boxed double of 12.5 turns into "12,5" and parses back to 12.5, which happens to be right, because both halves use the same culture. If I only pass the invariant culture to the parse, that "12,5" is read with the comma as a group separator and gives 125. I would repair the text case and break the boxed one.

So I want one small helper that produces the text, and two that parse it. ToPacketText asks an IFormattable value for its invariant text and leaves everything else to plain ToString. ParseDecimal and TryParseDecimal both start from that text and parse it with the invariant culture. With these, "12.5" as text and 12.5 as a boxed double both give 12.5 under en-US, de-DE and fr-FR.

I consider Convert.ToString with a format provider, which is shorter. It turns a null into an empty string, though, whereas the present code fails on a null value with a NullReferenceException. Checking for IFormattable and then calling value.ToString() keeps that outcome for null and needs only a couple of extra lines, so I prefer it.

Another option is to set the thread's culture to invariant around the parsing. That reaches far beyond this record, since any code that formats numbers for the player on the same thread is affected until the culture is put back, and an exception on the way needs a finally block. Naming the culture at the point of reading is narrower and easier to trust.

The number style deserves care too. Without arguments, both float calls accept Float combined with AllowThousands. The overload of float.Parse that takes only a provider keeps that default, but the TryParse overload with a provider demands an explicit style. I pass the same combination there, so text such as "1,234.5" still reads as 1234.5 for a buff on a device that reads it so today. Devices with a point as separator see no difference in any readable value.

The buff loop has a second weakness in the same lines. It starts type at -1, apparently so that a bad key matches no case, but int.TryParse writes 0 on failure and the -1 is lost. An entry with the key "x" and the value "2.5" is therefore handled as type 0, and if one of the cases stands for 0, that stat receives 2.5. I have to check which member has that value, but the outcome is wrong whichever it is.

The result of TryParse is the right thing to test. When the key is not a number, the loop logs a warning and moves on to the next entry. The same holds for the value: today "abc" for type jab writes 0 into Jab, and after the change the field keeps what the new record starts with, probably also 0. That follows the rule the opening comment states for missing keys, where the field stays as the new object had it.

Reading the value once, ahead of the switch, also tidies the cases. Each of them now repeats the parse together with its target field, so a culture argument would have to be written fifteen times and any later case could forget it. With the value in a local, every case is a plain assignment. One side effect is that an entry of a type without a case now logs a warning if its value is unreadable. If the value is a number, such an entry is still skipped silently, and I word the comment in the default branch to say exactly that.

I do not extend the skipping to properties. They go into a map by name, and code that looks up a name probably expects to find it, so dropping an entry could move the failure to a place where it is harder to understand. A property such as "abc" throws a FormatException today and continues to do so. What changes for properties is only that a well-formed decimal no longer depends on where the device is sold.

The comments need to follow. The note about device settings above the property loop becomes false, and so does the one in the jab case about writing 0. The closing remark about buff keys must speak of absent keys only, because present but unreadable entries now do log. The opening comment and the summary of ParseEquip are good places to state the number format, since whoever adds another decimal to this receiver should use the same helpers.

A test should set the thread's culture to en-US, de-DE and fr-FR in turn and expect the same record each time, with a property and a buff sent once as the text "12.5" and once as a boxed double. The boxed case under de-DE matters most, as it guards against a half fix. Further cases are a buff key "x", which must leave every buff field as it starts, a buff value "abc", which must not stop the entries beside it, and a property "abc", which must throw. ParseEquip is private, so the test probably has to go in through a whole equip packet and read the record from the event.

@@ -5,11 +5,14 @@
  * result. Otherwise the step picks which part of the packet is read, and that part is merged into
  * the shared static s_loginResult. The result is handed over only when an EQUIP step arrives with
  * size 0. The private helpers each turn one nested Hashtable into a record, logging a warning for
- * every missing key and leaving that field as the new object had it.
+ * every missing key and leaving that field as the new object had it. Equip properties and buffs
+ * hold decimals. They are read in the packet's own number format, with a point as the decimal
+ * separator, and never in the format of the device.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Parse is the only override; all its output goes through the two statics, so every instance of
@@ -708,7 +711,9 @@
 
     /// <summary>
     /// Builds one equip record: id, level and quality, a slot list padded to six, a float property
-    /// map, typed buff values and a buff slot list.
+    /// map, typed buff values and a buff slot list. Property and buff values are decimals and come
+    /// out the same on every device. A buff entry whose type or value is not a number is skipped
+    /// with a warning, while a property value that is not a number throws.
     /// </summary>
     CSRespondData.Equip ParseEquip(Hashtable ht)
     {
@@ -749,11 +754,11 @@
 		key = "prop";
 		if (ht.ContainsKey(key) == true)
 		{
-			// float.Parse uses the current culture, so the decimal separator it accepts depends on
-			// the device settings.
+			// The values are decimals in the packet's number format, so the device settings play no
+			// part in reading them. A value that is not a number throws.
 			Hashtable list = (Hashtable)ht[key];
 			foreach (DictionaryEntry item in list)
-				equip.prop.Add(item.Key.ToString(), float.Parse(item.Value.ToString()));
+				equip.prop.Add(item.Key.ToString(), ParseDecimal(item.Value));
 		}
 		else
 			Debug.LogWarning("packet key: " + key + " is not exist!");
@@ -766,61 +771,70 @@
 			Hashtable list = (Hashtable)ht[key];
 			foreach (DictionaryEntry item in list)
 			{
-				int type = -1;
-				// The key is the numeric value of an eBuffProperty member. int.TryParse writes 0
-				// on failure, so a non-numeric key is handled as type 0 rather than the -1 it
-				// started with.
-				int.TryParse(item.Key.ToString(), out type);
+				// The key is the numeric value of an eBuffProperty member. An entry whose key is
+				// not a number is skipped, since int.TryParse would leave it looking like type 0.
+				int type;
+				if (int.TryParse(item.Key.ToString(), out type) == false)
+				{
+					Debug.LogWarning("buff type: " + item.Key + " is not a number!");
+					continue;
+				}
+				// An unreadable value is skipped too, so the buff field stays as the new object
+				// had it.
+				float value;
+				if (TryParseDecimal(item.Value, out value) == false)
+				{
+					Debug.LogWarning("buff value: " + item.Value + " of type: " + type + " is not a number!");
+					continue;
+				}
 				switch ((eBuffProperty)type)
 				{
 				case eBuffProperty.jab:
-					// float.TryParse writes the parsed value straight into the buff field, and
-					// writes 0 when the text is not a number.
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.Jab);
+					equip.buffProperty.Jab = value;
 					break;
 				case eBuffProperty.hook:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.Hook);
+					equip.buffProperty.Hook = value;
 					break;
 				case eBuffProperty.upper:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.Upper);
+					equip.buffProperty.Upper = value;
 					break;
 				case eBuffProperty.spirit:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.Spirit);
+					equip.buffProperty.Spirit = value;
 					break;
 				case eBuffProperty.vigor:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.Vigor);
+					equip.buffProperty.Vigor = value;
 					break;
 				case eBuffProperty.defense_jab:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.Defense_Jab);
+					equip.buffProperty.Defense_Jab = value;
 					break;
 				case eBuffProperty.defense_hook:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.Defense_Hook);
+					equip.buffProperty.Defense_Hook = value;
 					break;
 				case eBuffProperty.defense_upper:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.Defense_Upper);
+					equip.buffProperty.Defense_Upper = value;
 					break;
 				case eBuffProperty.speed_jab:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.Speed_Jab);
+					equip.buffProperty.Speed_Jab = value;
 					break;
 				case eBuffProperty.speed_hook:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.Speed_Hook);
+					equip.buffProperty.Speed_Hook = value;
 					break;
 				case eBuffProperty.speed_upper:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.Speed_Upper);
+					equip.buffProperty.Speed_Upper = value;
 					break;
 				case eBuffProperty.critLV:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.CritLV);
+					equip.buffProperty.CritLV = value;
 					break;
 				case eBuffProperty.bloodReply:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.BloodReply);
+					equip.buffProperty.BloodReply = value;
 					break;
 				case eBuffProperty.critDamage:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.CritDamage);
+					equip.buffProperty.CritDamage = value;
 					break;
 				case eBuffProperty.bloodAddition:
-					float.TryParse(item.Value.ToString(), out equip.buffProperty.BloodAddition);
-					break;
-				// Buff types with no case here are skipped without a warning.
+					equip.buffProperty.BloodAddition = value;
+					break;
+				// Numeric buff types with no case here are skipped without a warning.
 				default:
 					break;
 				}
@@ -837,7 +851,38 @@
 				equip.buffSlot.Add(list[i].ToString());
 			}
 		}
-		// Missing buff keys log no warning, unlike every other key read in this method.
+		// An absent "buff" or "buff_item" key logs no warning, unlike every other key read in this
+		// method.
 		return equip;
     }
+
+    /// <summary>
+    /// Gives a packet value as text in the packet's number format. A boxed number must not be
+    /// formatted by the device settings, or 12.5 could become "12,5" before it is parsed.
+    /// </summary>
+    static string ToPacketText(object value)
+    {
+        IFormattable number = value as IFormattable;
+        if (number != null)
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Reads a decimal that arrives as a number or as text. Throws when it is not a number.
+    /// </summary>
+    static float ParseDecimal(object value)
+    {
+        return float.Parse(ToPacketText(value), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Like ParseDecimal, but returns false instead of throwing when the text is not a number.
+    /// </summary>
+    static bool TryParseDecimal(object value, out float result)
+    {
+        // The same styles that float.Parse allows by default.
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        return float.TryParse(ToPacketText(value), style, CultureInfo.InvariantCulture, out result);
+    }
 }
